The freeze button fails silently in several ways that are hard to trace from a device log. If the corner raycasts miss, the "Freeze On" overlay is placed using stale or zero corners and can end up at the origin with zero scale, and nothing reports why. If the camera lacks the expected "BackGround" or "Freeze On" children, the only sign is a bare null reference. There is also no way to follow the freeze state as taps, events and refreshes change it. The button should report these problems clearly and offer optional tracing of state and overlay placement. Normal behaviour must stay the same.

The button toggles on a Began touch. It swaps the sprite, turns the camera's "Freeze On" overlay on or off, and may play a clip. Then it fires FreezeEvent. It never flips freezedTime itself. The flag only changes when the event manager calls HandleOnFreeze, or when a refresh resets it. So the visuals are changed on the assumption that the event will flip the state. If the event brings back the same value, the sprite and overlay no longer match the state, and no message says so.

The overlay placement is the weakest part. FindScreenPos casts two rays, one from screen point (0,0) and one from (Screen.width, Screen.height). It copies each hit point into minScreen or maxScreen only when the ray hits something. Its own comment admits that a miss keeps the previous corner, which is zero before the first hit. Take a first tap where both rays miss. minScreen and maxScreen stay (0,0), deltaScreen is (0,0), and the overlay goes to the world origin. Its scale is (0/23, 0/13) divided by orthographicSize/10, which is zero. The overlay becomes active but cannot be seen, and nothing is logged. When only the bottom-left ray misses, the overlay sits at the origin with a stretched scale. Compare a good case: hits at (-11.5,-6.5) and (11.5,6.5) give a delta of (23,13), and at orthographic size 10 the scale is (1,1). Both outcomes look like a working tap from the outside.

The overlay lookup has the same problem. It is the chain Camera.main.transform.FindChild("BackGround").FindChild("Freeze On"), written out in full five times, three of them in the "on" branch alone. If either child is missing, the chain throws a NullReferenceException. The stack trace does not say which name is missing.

I want three kinds of message, each at a fitting level. First, a raycast miss gets a warning in every build, with the screen point and the corner value being kept, because that case is always abnormal. If either component of deltaScreen is about zero, a second warning says the overlay scale will collapse. I use Mathf.Approximately so a tiny float error does not hide a zero delta. Second, a missing camera child gets an error that names the missing child. Third, routine tracing goes through a small helper that writes only when a new public inspector flag, verboseLogging, is set. The flag defaults to false, so the console stays quiet unless someone asks for the trace. The trace covers each state change from HandleOnFreeze, with the old and new values. It also notes when the event brings back the state the button already had, which is exactly the mismatch described above. It also covers the reset on refresh, the direction of each toggle, and the final overlay position and scale, with the delta and the orthographic size that produced them. Every message starts with "[FreezeButton]" and passes this as context, so clicking the message in the editor selects the object.

To report a missing child once and clearly, the five lookups move into one private FindOverlay helper. It returns the overlay transform, or null after an error when either child is missing. OnTouch calls it once per touch and keeps the result in a local, which also removes the repeated lookups in the "on" branch. HandleOnRefresh uses the same helper.

One option the code seems to invite is to return early when the overlay is missing. I reject it. That would change what happens at the failure: the sprite swap would be skipped where today it runs, and no exception would be thrown. The task asks for diagnostics, not new behaviour. So the callers still dereference the result. With a missing child they throw the same NullReferenceException at the same point, only now after a readable error. The lookup now runs before the sprite swap and before FindScreenPos, but a lookup has no side effects. The exception still comes after those steps, just as it does now, so the order of visible effects stays the same.

I could have put verbose checks around every Debug.Log. One helper keeps the call sites short and keeps the prefix and the context object the same everywhere. The warnings and errors do not go through the flag. A developer who has never heard of the flag should still learn why the overlay vanished.

Callers are not affected. The example setup adds the component and assigns on, off, freezeOn and freezeOff. The test only checks that the sprite starts as "FreezeButton/Off". Neither of them touches the new public field, and its default keeps logging off. No public member is renamed. The PlayerPrefs key and the event calls stay exactly as they are. The comment in FindScreenPos about kept corners stays true, so I only extend it to mention the warning.

Edge cases. On a tap where one ray misses after an earlier hit, the warning shows the stale corner that is reused, which is the detail needed to see the drift. A zero orthographicSize would give an infinite scale, but that is outside this change. The zero-delta check covers the more likely collapse. If FreezeEvent is delivered later rather than at once, the "same state" trace could appear late or not at all. That is probably fine, because it is only a verbose message.

A test should check these points. With both rays missing, FindScreenPos logs two miss warnings and the collapse warning. With a camera that has no "BackGround" child, a touch logs the named error before the NullReferenceException it already throws. With verboseLogging off, a normal tap and refresh write nothing to the console.

@@ -18,6 +18,9 @@
 	
 	private Vector2 deltaScreen;
 	
+	// When true, freeze state changes and overlay placement are traced to the console.
+	public bool verboseLogging = false;
+	
 	void OnEnable (){
 		EventManager.getInstance().FreezeRegister (HandleOnFreeze);
 		GameController.OnRefresh += HandleOnRefresh;
@@ -30,14 +33,20 @@
 	
 	private void HandleOnFreeze (bool freezed)
 	{
+		if(freezed == freezedTime){
+			LogVerbose("FreezeEvent reported freezed=" + freezed + " but the state was already " + freezedTime + "; button visuals may be out of sync");
+		} else {
+			LogVerbose("Freeze state " + freezedTime + " -> " + freezed);
+		}
 		freezedTime = freezed;
 	}
 	
 	private void HandleOnRefresh ()
 	{
+		LogVerbose("Refresh: freeze state " + freezedTime + " -> False");
 		freezedTime = false;
 		GetComponent<SpriteRenderer>().sprite = off;
-		Camera.main.transform.FindChild("BackGround").FindChild("Freeze On").gameObject.SetActive(false);
+		FindOverlay ().gameObject.SetActive(false);
 	}
 	
 	void Update () {
@@ -50,21 +59,25 @@
 	void OnTouch () {
 		// Only a Began phase on the first touch counts, so one tap toggles once.
 		if(Input.touches[0].phase == TouchPhase.Began){
+			Transform overlay = FindOverlay ();
 			//Freza tempo grafica e congellamento
 			if(freezedTime){
+				LogVerbose("Touch: turning freeze off");
 				GetComponent<SpriteRenderer>().sprite = off;
-				Camera.main.transform.FindChild("BackGround").FindChild("Freeze On").gameObject.SetActive(false);
+				overlay.gameObject.SetActive(false);
 				if(PlayerPrefs.GetInt("SoundEffect")==0){
 					AudioSource.PlayClipAtPoint(freezeOff, Camera.main.transform.position);
 				}
 			} else {
+				LogVerbose("Touch: turning freeze on");
 				GetComponent<SpriteRenderer>().sprite = on;
 				FindScreenPos ();
-				Camera.main.transform.FindChild("BackGround").FindChild("Freeze On").gameObject.SetActive(true);
-				Camera.main.transform.FindChild("BackGround").FindChild("Freeze On").position = minScreen;
+				overlay.gameObject.SetActive(true);
+				overlay.position = minScreen;
 				// Scale shrinks as the camera zooms out: a delta of (23,13) at orthographic size
 				// 10 gives scale (1,1), and at size 20 gives (0.5,0.5).
-				Camera.main.transform.FindChild("BackGround").FindChild("Freeze On").localScale = new Vector2(deltaScreen.x/23f, deltaScreen.y/13f)/(Camera.main.orthographicSize/10f);
+				overlay.localScale = new Vector2(deltaScreen.x/23f, deltaScreen.y/13f)/(Camera.main.orthographicSize/10f);
+				LogVerbose("Overlay placed at " + minScreen + " with scale " + overlay.localScale + " (delta " + deltaScreen + ", orthographic size " + Camera.main.orthographicSize + ")");
 				if(PlayerPrefs.GetInt("SoundEffect")==0){
 					AudioSource.PlayClipAtPoint(freezeOn, Camera.main.transform.position);
 				}
@@ -81,15 +94,42 @@
 	private void FindScreenPos () {
 		Ray ray = Camera.main.ScreenPointToRay(new Vector2(0,0));
 		RaycastHit hit;
-		// If a ray hits nothing, the previous corner is kept, which is zero before any hit.
+		// If a ray hits nothing, the previous corner is kept, which is zero before any hit,
+		// and a warning is logged.
 		if(Physics.Raycast(ray, out hit)){
 			minScreen = hit.point;
+		} else {
+			Debug.LogWarning("[FreezeButton] No collider under screen point (0, 0); keeping previous corner " + minScreen, this);
 		}
 		ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width,Screen.height));
 		if(Physics.Raycast(ray, out hit)){
 			maxScreen = hit.point;
+		} else {
+			Debug.LogWarning("[FreezeButton] No collider under screen point (" + Screen.width + ", " + Screen.height + "); keeping previous corner " + maxScreen, this);
 		}
 		
 		deltaScreen = maxScreen-minScreen;
+		if(Mathf.Approximately(deltaScreen.x, 0f) || Mathf.Approximately(deltaScreen.y, 0f)){
+			Debug.LogWarning("[FreezeButton] Screen corners " + minScreen + " and " + maxScreen + " give delta " + deltaScreen + "; the Freeze On overlay scale will collapse", this);
+		}
+	}
+	
+	private Transform FindOverlay (){
+		Transform background = Camera.main.transform.FindChild("BackGround");
+		if(background == null){
+			Debug.LogError("[FreezeButton] Main camera has no \"BackGround\" child; the Freeze On overlay cannot be found", this);
+			return null;
+		}
+		Transform overlay = background.FindChild("Freeze On");
+		if(overlay == null){
+			Debug.LogError("[FreezeButton] \"BackGround\" has no \"Freeze On\" child", this);
+		}
+		return overlay;
+	}
+	
+	private void LogVerbose (string message){
+		if(verboseLogging){
+			Debug.Log("[FreezeButton] " + message, this);
+		}
 	}
 }
